The patterns in a file filter do not behave as file wildcards. `?` does not stand for one character, a pattern such as `image.bmp` also accepts `myimage.bmp`, a space after a semicolon stops the next pattern from matching, and a trailing semicolon lets every file through. Characters like `(` or `+` are misread and can even make creating the filter fail.

Make each pattern cover the whole file name, with `*` and `?` as the only wildcards, and ignore blank entries and surrounding spaces. Bare extensions such as `.json`, empty filters and matching against lowercase text must keep working.

`FileFilter` gets its regular expression from three text replacements on the lowercased filter. A dot becomes `[.]`, `*` becomes `.*`, and a semicolon becomes `$|`, with one more `$` at the end. That is enough for a plain list such as `*.txt;*.bmp`, which becomes `.*[.]txt$|.*[.]bmp$`. Everything else in the filter reaches the `Regex` constructor unchanged, so any other character that has a meaning in a regular expression keeps that meaning.

The question mark shows this best. The filter `image?.bmp` becomes `image?[.]bmp$`, where `?` makes the preceding `e` optional. The name `image1.bmp`, which a user expects to see, does not match, while `imag.bmp` does. Parentheses and plus signs have the same problem, although both are legal in file names. `a+b.txt` does not match a file of exactly that name, and a filter with a single unclosed `(` makes the `Regex` constructor throw an `ArgumentException`, so the `FileFilter` cannot be created at all.

The semicolon handling has two faults of its own. With `*.bmp;` the result is `.*[.]bmp$|$`, and the second alternative is only an end anchor. It matches at the end of any text, so `notes.txt` passes and the filter no longer filters. With `*.bmp; *.jpg` the second alternative begins with a literal space, so `photo.jpg` is rejected unless a space happens to occur before the extension.

The last fault is the missing anchor at the start, which the existing comment states openly. `image.bmp` becomes `image[.]bmp$`, and that also matches `myimage.bmp`. For patterns that begin with `*` the difference does not show, which probably explains why it has been acceptable so far, but any pattern with a fixed beginning is too generous.

I could extend the chain of replacements, for instance by calling `Regex.Escape` on the whole filter and then turning `\*` and `\?` back into wildcards. That would deal with the metacharacters, but blank entries, spaces and bare extensions need a decision per pattern, and a chain over the whole string has no notion of a pattern. So I split on the semicolon first, trim each entry, skip those that are empty, and translate the rest one character at a time. `*` gives `.*`, `?` gives `.`, and every other character goes through `Regex.Escape`. The order of replacements, which the old comment has to warn about, then stops mattering.

The translated patterns go into one group with a shared start and a shared `$`. With the new code `image?.bmp` becomes `(?:^|[\\/])(?:image.\.bmp)$`. This matches `image1.bmp` and rejects both `imag.bmp` and `image.bmp`, because `?` now needs exactly one character. The filter `*.bmp;` becomes `(?:^|[\\/])(?:.*\.bmp)$`, so `notes.txt` is rejected as it should be.

The start is not a plain `^`, because `RegularExpression` is public and a caller may match it against a path instead of a bare name. Today `image.bmp` matches `c:\jobs\image.bmp`, and a strict `^` would break that. Accepting either the beginning of the text or a position just after a slash or backslash keeps such paths working, and it still rejects `myimage.bmp`. I leave `*` as `.*`, so it can run across a separator in a path, as it can now.

Bare extensions need care as well. Today `.json` becomes `[.]json$` and matches every name with that ending, but with an anchored start it would match only a file called `.json`. Elsewhere in the program, `ReportViewModel` passes exactly `.json` to a different filter class, `FileViewModel.FileFilter`, so this way of writing a filter is clearly in use. I therefore treat a pattern that begins with a dot as if a `*` stood in front of it. A fixed name without a leading dot, such as `txt`, gets no such help: it matched `a.txt` before and will match only a file named `txt`. That follows from patterns covering the whole name.

An empty filter currently becomes `$`, which accepts everything, and a caller may rely on that for an entry that lists all files. If no usable pattern remains after splitting, I fall back to `.*`, so an empty string, or a string of only semicolons and spaces, accepts every name. Only blank entries that sit beside real patterns lose their effect. The filter `*.*` still requires a dot, because I do not want to change which files that common entry lists as a side effect.

I leave letter case alone. The filter is still lowercased with the current culture and the `Regex` still has no `IgnoreCase`, so callers must go on passing lowercase text. Switching to `IgnoreCase` would be convenient, but it would change results for anyone who matches mixed-case text, and it has nothing to do with wildcards. Since the requirement is easy to miss from outside the constructor, I state it in the documentation of `RegularExpression`. `m_Filter` still receives the filter before any processing, so the raw text that is kept does not change.

A null filter still fails at the same `ToLower` call as before, so that behaviour does not move. `TranslatePattern` reads the first character of its argument without a check. This is safe because `BuildExpression` passes on only entries that have a length above zero after trimming. `StringBuilder` needs `System.Text`, which joins the existing imports.

Tests should pin down the cases where old and new results differ: `image?.bmp` against `image1.bmp` and `imag.bmp`, `image.bmp` against `myimage.bmp`, `*.bmp; *.jpg` against `photo.jpg`, and `*.bmp;` against `notes.txt`. A filter containing a lone `(` should be created without an exception and should match that character literally. The cases that must not move deserve tests too: `.json` against `report.json`, an empty filter against any name, `image.bmp` against a path that ends in that name, and `*.TXT` accepting `a.txt` but not `A.TXT`.

@@ -2,6 +2,7 @@
  * Support types for file browsing: FileFilter turns a semicolon-separated wildcard list into one
  * regular expression when it is built and keeps its name and raw pattern beside it, FileNodeSorter
  * puts directories ahead of files, and ThreadCompleteArgs carries an exception to event handlers.
+ * In a FileFilter only '*' and '?' are wildcards, and each pattern covers a whole file name.
  */
 namespace Cognex.InSight.Controls.Internal
 {
@@ -11,6 +12,7 @@
 	using System.Globalization;
 	using System.Windows.Forms;
 	using Cognex.Explorer;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using Cognex.InSight.Controls.FileBrowsing;
 	using TreeNode = Telerik.WinControls.UI.RadTreeNode;
@@ -23,6 +25,12 @@
 	/// Stores a named file filter together with the regular expression
 	/// built from its file patterns.
 	/// </summary>
+	/// <remarks>
+	/// Patterns are separated by semicolons. In a pattern '*' stands for any run of characters
+	/// and '?' for exactly one; every other character stands for itself. A pattern must cover the
+	/// whole file name, except that a bare extension such as ".json" means "*.json". Spaces around
+	/// a pattern and blank entries are ignored, and a filter without any pattern accepts all names.
+	/// </remarks>
 	public class FileFilter
 	{
 		internal FileFilter(string name, string filter)
@@ -32,16 +40,7 @@
 
 			// The pattern is lowercased here and the Regex is built without IgnoreCase, so it
 			// matches only lowercase text.
-			string regex = filter.ToLower(CultureInfo.CurrentCulture);
-
-			// Dots are escaped before '*' becomes '.*', or the new dot would be bracketed too; for
-			// example '*.TXT;*.bmp' becomes '.*[.]txt$|.*[.]bmp$', anchored at the end of each
-			// alternative but not at the start.
-			regex = regex.Replace(".", "[.]");
-			regex = regex.Replace("*", ".*");
-			regex = regex.Replace(";", "$|");
-			regex += "$";
-			m_RegExp = new Regex(regex);
+			m_RegExp = new Regex(BuildExpression(filter.ToLower(CultureInfo.CurrentCulture)));
 		}
 
 		public override string ToString()
@@ -53,12 +52,76 @@
 		{
 			get { return m_Filter; }
 		}
+		/// <summary>
+		/// Gets the expression that accepts the names covered by the filter. It is case-sensitive
+		/// and built from the lowercased filter, so the text to match must be lowercase.
+		/// </summary>
 		public Regex RegularExpression
 		{
 			get { return m_RegExp; }
 		}
 
+		// Joins the translated patterns into one expression; for example '*.txt; a?.bmp' becomes
+		// '(?:^|[\\/])(?:.*\.txt|a.\.bmp)$'.
+		private static string BuildExpression(string filter)
+		{
+			List<string> alternatives = new List<string>();
+			foreach (string entry in filter.Split(PatternSeparator))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length > 0)
+				{
+					alternatives.Add(TranslatePattern(pattern));
+				}
+			}
+
+			// A filter without any pattern does not restrict the files.
+			if (alternatives.Count == 0)
+			{
+				alternatives.Add(AnyText);
+			}
+
+			return NameStart + "(?:" + string.Join("|", alternatives) + ")$";
+		}
+
+		// Translates a single pattern, which must not be empty.
+		private static string TranslatePattern(string pattern)
+		{
+			StringBuilder expression = new StringBuilder();
+
+			// A bare extension accepts every name that ends in it.
+			if (pattern[0] == '.')
+			{
+				expression.Append(AnyText);
+			}
+
+			foreach (char c in pattern)
+			{
+				switch (c)
+				{
+					case '*':
+						expression.Append(AnyText);
+						break;
+					case '?':
+						expression.Append(AnyCharacter);
+						break;
+					default:
+						expression.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+			}
+
+			return expression.ToString();
+		}
+
 		#region Members
+
+		private const char PatternSeparator = ';';
+		private const string AnyText = ".*";
+		private const string AnyCharacter = ".";
+
+		// A name starts at the beginning of the text or, in a path, after a separator.
+		private const string NameStart = @"(?:^|[\\/])";
 
 		private readonly string m_Name;
 		private readonly string m_Filter;
